The report check treats every total-versus-parts rule as an exact match. A total that differs from the sum of its rounded parts by a cent fails, just as a real mistake does. Callers need a way to accept small rounding differences on the equality rules. The ordering rules should stay strict, and today's exact behaviour should remain available.

There are three kinds of equality rule in checkN4108. Row 7 must equal rows 8 to 15 in each column. Row 16 must equal rows 17 to 28. Column 3 must equal each of the column groups 11–14, 15–18 and 19–28. All three use `lokInitValue != lokSumValue` on decimals. Report figures are usually rounded before they are stored, so a total rounded once and a sum of eight individually rounded parts can drift by a small amount. Each such drift produces a message that looks the same as a real error. Take column 3 where rows 8 to 15 sum to 100.01 and row 7 holds 100. Today this yields " 行7列3 =( … )(100==100.01)".

I want a second overload that takes a decimal tolerance. In it, an equality rule fails only when `Math.Abs(lokInitValue - lokSumValue) > tolerance`. The existing one-argument method keeps its signature and delegates with a tolerance of 0, which gives exactly today's results. Existing callers get the same strings. I prefer this to a class-level setting because the tolerance belongs to one call. It also leaves the partial class's other check methods untouched. Decimal and `Math.Abs` from System are already in reach, so no new import is needed.

The tolerance applies only to the equality comparisons. The `>=` ordering rules (column 3 against columns 4 to 10, the 7+8+9 sum, and the cumulative 11/15 checks) stay exact. Loosening an upper bound is a separate decision, and mixing the two would blur what the parameter means. A negative tolerance would make even equal values fail, so the new overload throws ArgumentOutOfRangeException for it. Messages keep their current text and still show both compared values when a rule fails.

With tolerance 0.01, the example above gives no message, since |100 − 100.01| = 0.01 is not greater than 0.01. With a difference of 0.02 the message is unchanged. Suppose row 6 holds 5 in column 3 and 5.01 in column 4. That is still reported as "(5>=5.01)" under any tolerance. Tests should pin down that the one-argument call gives identical output, that a difference exactly equal to the tolerance passes, that a negative tolerance throws, and that the ordering rules ignore the tolerance.

@@ -18,6 +18,20 @@
         /// </summary>
         public string checkN4108(Decimal[,] arrRptData)
         {
+            return checkN4108(arrRptData, 0);
+        }
+
+        /// <summary>
+        /// Same checks, but an equality rule (a total against its parts) only fails when the two
+        /// values differ by more than tolerance, so rounding differences in reported figures can
+        /// be accepted. The ordering (>=) rules stay exact. A tolerance of 0 gives the strict checks.
+        /// </summary>
+        public string checkN4108(Decimal[,] arrRptData, Decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             string retVal = string.Empty;
             Decimal lokInitValue = 0;
             Decimal lokSumValue = 0;
@@ -37,7 +51,7 @@
                     lokSumValue = lokSumValue + arrRptData[row, col];
                     label = label + " + 行" + row + "列" + col;
                 }
-                if (lokInitValue != lokSumValue)
+                if (Math.Abs(lokInitValue - lokSumValue) > tolerance)
                 {
                     // The parentheses hold the stored total first and the computed sum second.
                     retVal = retVal + " 行7列" + col + " =(" + label + " )(" + lokInitValue.ToString() + "==" + lokSumValue.ToString() + ")" + "\r\n";
@@ -57,7 +71,7 @@
                     lokSumValue = lokSumValue + arrRptData[row, col];
                     label = label + " + 行" + row + "列" + col;
                 }
-                if (lokInitValue != lokSumValue)
+                if (Math.Abs(lokInitValue - lokSumValue) > tolerance)
                 {
                     retVal = retVal + " 行16列" + col + " =(" + label + " )(" + lokInitValue.ToString() + "==" + lokSumValue.ToString() + ")" + "\r\n";
                 }
@@ -111,7 +125,7 @@
                         lokSumValue = lokSumValue + arrRptData[row, col];
                         label = label + " + 行" + row + "列" + col;
                     }
-                    if (lokInitValue != lokSumValue)
+                    if (Math.Abs(lokInitValue - lokSumValue) > tolerance)
                     {
                         retVal = retVal + " 行" + row + "列3 =(" + label + " )(" + lokInitValue.ToString() + "==" + lokSumValue.ToString() + ")" + "\r\n";
                     }
